The USER_TAB_COLUMNS fake on a SQLite connection can only be rebuilt as a whole. Every refresh empties USER_TAB_COLUMNS_FAKE and walks all tables again, even when only one table has changed, which is wasteful on a large schema.

Let the user put a table name after USER_TAB_COLUMNS, in any case, to refresh only that table's rows and leave all other rows alone. If no such table exists, drop any rows left over for it and say in the output that it was not found. USER_TAB_COLUMNS without a name must work as it does today.

ExecuteFake trims and upper-cases its parameter and compares the whole of it with "USER_TAB_COLUMNS". Anything longer than that word falls through to Resources.ParameterNotSupported, so a table name has nowhere to go. FakeUserTabColumns in turn takes no argument: it runs an unconditional "delete from USER_TAB_COLUMNS_FAKE" and then goes over every table from infoTable.GetAllTables() that is neither a synonym nor a view. Someone who has altered one table pays for all of them.

The narrow way in is the parameter itself. I split it at the first space or tab: the first word still decides which fake is wanted, and the trimmed remainder is the table name. Because the parameter is trimmed beforehand, a separator found inside it always has something after it, so the name is never blank. Taking the whole remainder, and not just the second word, means a table called MY TABLE can be given without quoting. The signature of ExecuteFake stays as it is, which matters because the program reaches this class through the type handed to DbProperties and probably calls the method through the base class.

Take " user_tab_columns " first. Today it becomes "USER_TAB_COLUMNS" and starts a full rebuild. With the split there is no separator left after trimming, the name stays null, and the same full rebuild follows. Now take "user_tab_columns parcel". Today it becomes "USER_TAB_COLUMNS PARCEL", fails the comparison and only produces the not-supported message. With the split the first word matches and PARCEL goes on to FakeUserTabColumns. "USER_TAB_COLUMNSX" contains no separator and is still refused, and so is "OTHER PARCEL", because its first word is OTHER.

The clearing step needs more care than the filter. The obvious move is to delete up front with upper(TABLE_NAME) compared to the upper-cased name the user typed. SQLite's built-in upper() folds only ASCII letters, though, while ToUpper in .NET folds others too. For a table stored as Flüsse, .NET gives FLÜSSE and SQLite gives FLüSSE, so the delete would miss the old rows while the loop would still find the table, and each refresh would add a second set of rows.

So I let the loop find the table first and then delete using table.Name, with SQLite's upper() on both sides of the comparison. Whatever folding SQLite does is then the same on each side, and rows stored earlier under that name always match. It also catches rows left from before a rename that changed only the case of ASCII letters. The delete sits in a small helper, since it is needed in two situations, and it doubles single quotes so that a name such as O'HARA makes a valid literal.

The second situation is a name that matches nothing. The likely reason, besides a typing error, is that the table has been dropped, and then its old rows are exactly what the user wants gone. After the loop, if a name was given and no table was found, I clear rows for the typed name and report that no such table was found, returning before the usual updated message, which would be misleading there. A view or synonym ends up here as well, because the existing condition excludes both and I only mark the table as found inside that condition.

For that message I use a literal string. Resources.ParameterNotSupported is the nearest existing text, but the parameter is supported in this case and only the table is missing, so it would send the user in the wrong direction. A translated resource could replace the literal later.

The order of work for the full rebuild does not move: the unconditional delete still runs before the RecordWriter is created, now only when the name is null. In the filtered case the delete runs after the writer exists but before that table's columns are visited. One point to check is how new rows get their ID when other rows remain in the table. Until now the table was always empty at that moment; I expect the writer to pick the next free number, but that should be confirmed against the library.

There is one consequence users may notice. If USER_TAB_COLUMNS_FAKE does not exist yet, a run with a table name creates it and fills it for that table alone. I considered forcing a full fill in that case, but doing more than was asked is the very cost this is meant to avoid, and a plain USER_TAB_COLUMNS completes the table at any time. The summary comment says so, and its old claim that the table is emptied before every refresh has to be narrowed to the full run.

Tests should pin down that a run without a name gives the same rows as before. They should also show that refreshing PARCEL twice after adding a column leaves one row per column and leaves the rows of a second table untouched. Beyond that I would cover a lower-case name, a name with a space, one with an apostrophe, one with a letter such as ü, and a dropped table, whose rows must disappear and whose name must turn up in the output.

@@ -370,22 +370,33 @@
 
         public override void ExecuteFake(string parameter)
         {
-            // The parameter is trimmed and upper-cased, so " user_tab_columns " is accepted; any
-            // other value sends the not-supported message.
+            // The parameter is trimmed and upper-cased, so " user_tab_columns " is accepted. A
+            // table name may follow the first word, as in "user_tab_columns parcel"; any other
+            // first word sends the not-supported message.
             parameter = parameter.Trim().ToUpper();
+            string tableName = null;
+            int po = parameter.IndexOfAny(new char[] { ' ', '\t' });
+            if (po > 0)
+            {
+                // Everything after the first word is the name, so it may contain spaces itself.
+                tableName = parameter.Substring(po).Trim();
+                parameter = parameter.Substring(0, po);
+            }
             if (parameter == "USER_TAB_COLUMNS")
             {
-                FakeUserTabColumns();
+                FakeUserTabColumns(tableName);
                 return;
             }
             SqlEngine.SendToOutput(Resources.ParameterNotSupported);
         }
         /// <summary>
         /// Fills USER_TAB_COLUMNS_FAKE with one row per column of each table that is neither a view
-        /// nor a synonym. The table is created on first use and emptied before every refresh, so
-        /// rows never accumulate across runs.
+        /// nor a synonym. The table is created on first use. A full refresh empties it first; a
+        /// refresh of one table replaces only the rows of that table, so rows never accumulate
+        /// across runs. If the first run names a table, only that table is filled in.
         /// </summary>
-        private void FakeUserTabColumns()
+        /// <param name="tableName">Upper-cased name of the table to refresh, null for all</param>
+        private void FakeUserTabColumns(string tableName)
         {
             if (!ConnectionTools.ObjectExists("USER_TAB_COLUMNS_FAKE"))
             {
@@ -403,8 +414,12 @@
                 table.Attributes.AddSimple(new Attribute(table, "DATA_DEFAULT", DataType.Varchar2, 4000));
                 table.Create();
             }
-            // Clear table
-            ConnectionTools.Execute("delete from USER_TAB_COLUMNS_FAKE");
+            // Clear table; for a single table its rows are cleared once it has been found below
+            if (tableName == null)
+            {
+                ConnectionTools.Execute("delete from USER_TAB_COLUMNS_FAKE");
+            }
+            bool found = false;
 
             RecordWriter writer = new RecordWriter(Connection, "USER_TAB_COLUMNS_FAKE");
 
@@ -414,9 +429,18 @@
             var infoTable = Autodesk.Map.IM.Data.DAL.Extensions.GetSchemaInfo(Connection);
             foreach (Autodesk.Map.IM.Data.DAL.Schema.ITable table in infoTable.GetAllTables())
             {
+                if (tableName != null && table.Name.ToUpper() != tableName)
+                {
+                    continue;
+                }
                 // & evaluates both flags, unlike &&, but gives the same result for these booleans.
                 if (!table.IsSynonym & !table.IsView)
                 {
+                    found = true;
+                    if (tableName != null)
+                    {
+                        ClearFakeUserTabColumns(table.Name);
+                    }
                     foreach (Autodesk.Map.IM.Data.DAL.Schema.IAttribute attr in table.Attributes)
                     {
                         // Clear comes first on each row because DATA_LENGTH, DATA_PRECISION and
@@ -451,7 +475,24 @@
                     }
                 }
             }
+            if (tableName != null && !found)
+            {
+                // The table may have been dropped since the last refresh.
+                ClearFakeUserTabColumns(tableName);
+                SqlEngine.SendToOutput(String.Format("No table named {0} was found.", tableName) + "\r\n\r\n");
+                return;
+            }
             SqlEngine.SendToOutput(String.Format(Resources.FakeUserTabColumnsUpdated) + "\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Removes the rows of one table from USER_TAB_COLUMNS_FAKE.
+        /// </summary>
+        private void ClearFakeUserTabColumns(string tableName)
+        {
+            // SQLite upper-cases both sides, because its upper() treats non-ASCII letters
+            // differently from ToUpper().
+            ConnectionTools.Execute("delete from USER_TAB_COLUMNS_FAKE where upper(TABLE_NAME)=upper('" + tableName.Replace("'", "''") + "')");
         }
 
         public override bool AutoCommit
